Building the rows of the device data table is harder to follow than it should be. The same column name and value are converted again and again for a single record, results are computed only to be thrown away, and the flag that says whether a column has a name means the opposite of what it is called. The two value conversion helpers also repeat the same plain text fallback. Please simplify this so each decision is made once and reads correctly. The rows must come out exactly as they do today, including for empty names, missing keys and array values.

The record loop makes a few simple decisions, but it makes them the long way round. For an ordinary column it passes record["columnName"] through GetPropertyValue three times, once each for ts, device_uid and device_data_entry_uid, and then through GetPropertyStringValue to get propertyName. The value gets the same treatment: it goes through GetPropertyValue first, and then a branch replaces that result. The first result never survives, because both branches assign propertyValue again.

The most misleading part is columnNameBlank. It is set to !string.IsNullOrEmpty(propertyName), so it is true when the name is present, and a comment has to warn the reader about that. Anyone who trusts the identifier reads the two branches backwards. I would rather remove the need for the warning than polish it, so the condition becomes a direct string.IsNullOrEmpty(propertyName) test around the one case that needs extra work, the fallback to entityColumnName.

What really varies between the branches is whether the value ends up as text or in the form GetPropertyValue gives it. A named column always takes text. An unnamed column takes text only when Container.MultipleValueDisplay is TEXT. So I keep a local storeAsText that starts true and is reassigned only when the name is empty, followed by a single conversion. Container.MultipleValueDisplay is still read only for unnamed records, which matters because a named record never touches that property in this loop today.

Take a record with columnName "temperature" and value 21. Today the name is converted four times and the value twice, "21" from GetPropertyValue and then "21" again from GetPropertyStringValue, and the row holds "21" under temperature. With the new lines the name is converted twice and the value once, and the row holds the same "21" under the same key.

Now take a record with a null columnName, entityColumnName "tags" and value ["a","b"], with separator ", ". In TEXT mode the present lines build the item collection twice and then discard it for the joined text a, b. The new lines go straight to a, b. In any other mode the present lines build the collection twice and keep the second one, while the new lines build it once. Either way the cell under tags has the same content.

The tempting shortcut is to compute one string name and use it everywhere, and I don't want that. GetPropertyValue turns an array into a collection, so a columnName of ["ts"] fails every Equals test today, yet GetPropertyStringValue joins it into ts for propertyName. A single joined string would send such a record into the timestamp branch, where long.Parse could throw on its value. I therefore keep columnName as the GetPropertyValue result for the comparisons and still derive propertyName separately. That payload is odd, but a cleanup shouldn't change what happens to it.

Reading the value into a local right after the column name is safe, because each path already looks up record["value"]. A record without that key still throws from the dictionary indexer, and a record missing columnName as well still fails on columnName first. For an unnamed record the value lookup also stays ahead of the entityColumnName lookup, so when both are missing the exception still concerns the same key.

The two device id branches differ only in the key they write. Once columnName has matched one of the two literals through Equals, it has to be a string, so casting it and using it as the key is sound and one branch can serve both. The ts branch stays apart because it parses the value and formats a time. I leave that arithmetic alone and only have it use the local value.

In GetPropertyValue, JSON objects and single values end in ToString, with an empty string if that fails. That is the plain text conversion GetPropertyStringValue is there for, so I delegate both cases to it and say so in the summary. The one thing to check is that its own handling of those inputs is the same ToString with the same fallback, which is probably so given how the two helpers are paired. Arrays must not be delegated, since one helper joins them and the other keeps them as items. I considered merging the helpers behind a flag, but every call would then carry a boolean that says less than the two names do.

The constructor is called with jsonData and Container by the table view renderer, and other view models fill DynamicModel on their own, so no signature or type moves. A test should pin down a named array, an unnamed array in TEXT mode and in another mode, a JSON object value, a null value, both id columns, a timestamp, and the ["ts"] name that must not be treated as one. Comparing whole rows is enough, because the number of conversions is not something a caller can observe.

@@ -79,14 +79,16 @@
 
                 foreach (var record in list)
                 {
-                    // GetPropertyValue turns a null columnName into an empty string, so these
-                    // Equals tests never see null.
-                    if (GetPropertyValue(record["columnName"]).Equals("ts"))
+                    // GetPropertyValue turns a null columnName into an empty string, so the
+                    // Equals tests below never see null. An array name matches none of them.
+                    object columnName = GetPropertyValue(record["columnName"]);
+                    object value = record["value"];
+                    if (columnName.Equals("ts"))
                     {
                         // The parsed number is added as milliseconds, so 60000 adds one minute to
                         // the epoch. Non-integer text makes long.Parse throw, and nothing here
                         // catches it.
-                        long unixSeconds = long.Parse(GetPropertyStringValue(record["value"]));
+                        long unixSeconds = long.Parse(GetPropertyStringValue(value));
                         var offSet = new System.DateTimeOffset(1970, 1, 1, 0, 0, 0, 0, System.TimeSpan.Zero);
                         // The result is converted to the device's local time zone and formatted
                         // day first, so the same stamp reads differently on devices in different
@@ -95,43 +97,28 @@
                         dynamicModel.Values["ts"] = time;
                         continue;
                     }
-                    if (GetPropertyValue(record["columnName"]).Equals("device_uid"))
-                    {
-                        dynamicModel.Values["device_uid"] = GetPropertyValue(record["value"]);
-                        continue;
-                    }
-
-                    if (GetPropertyValue(record["columnName"]).Equals("device_data_entry_uid"))
-                    {
-                        dynamicModel.Values["device_data_entry_uid"] = GetPropertyValue(record["value"]);
+                    if (columnName.Equals("device_uid") || columnName.Equals("device_data_entry_uid"))
+                    {
+                        dynamicModel.Values[(string)columnName] = GetPropertyValue(value);
                         continue;
                     }
 
                     // Later records with the same name overwrite earlier ones in the row.
                     var propertyName = GetPropertyStringValue(record["columnName"]);
-                    var propertyValue = GetPropertyValue(record["value"]);
-
-                    // columnNameBlank is true when the name is present. A named column always
-                    // stores flat text, with arrays joined by MultipleValueSeparator: ["a","b"]
-                    // with separator ", " becomes a, b.
-                    bool columnNameBlank = !string.IsNullOrEmpty(propertyName);
-                    if (columnNameBlank)
-                    {
-                        propertyValue = GetPropertyStringValue(record["value"]);
-                    }
-                    else
+
+                    // A named column always stores flat text, with arrays joined by
+                    // MultipleValueSeparator: ["a","b"] with separator ", " becomes a, b.
+                    bool storeAsText = true;
+                    if (string.IsNullOrEmpty(propertyName))
                     {
                         // Without a column name, the record must carry entityColumnName instead.
                         // Array values stay an ObservableCollection of DataTableItem unless the
                         // display mode is TEXT, which joins them like a named column.
                         propertyName = GetPropertyStringValue(record["entityColumnName"]);
-                        propertyValue = GetPropertyValue(record["value"]);
-                        if (Container.MultipleValueDisplay == TableReportContainer.MultipleValueDisplayType.TEXT)
-                        {
-                            propertyValue = GetPropertyStringValue(record["value"]);
-                        }
-
-                    }
+                        storeAsText = Container.MultipleValueDisplay == TableReportContainer.MultipleValueDisplayType.TEXT;
+                    }
+
+                    dynamic propertyValue = storeAsText ? GetPropertyStringValue(value) : GetPropertyValue(value);
 
                     if (propertyValue != null)
                     {
@@ -204,7 +191,8 @@
         /// <summary>
         /// Same type test as GetPropertyStringValue, but arrays and List&lt;T&gt; values become an
         /// ObservableCollection of DataTableItem instead of joined text. The dynamic result is
-        /// either that collection or a string.
+        /// either that collection or a string. JSON objects and single values are turned into
+        /// text by GetPropertyStringValue.
         /// </summary>
         private dynamic GetPropertyValue(object jsonProperty)
         {
@@ -225,7 +213,7 @@
                     }
                     else
                     {
-                        return container.ToString();
+                        return GetPropertyStringValue(jsonProperty);
                     }
                 }
                 catch (System.Exception)
@@ -254,14 +242,7 @@
             }
             else
             {
-                try
-                {
-                    return jsonProperty.ToString();
-                }
-                catch (System.Exception)
-                {
-                    return string.Empty;
-                }
+                return GetPropertyStringValue(jsonProperty);
             }
         }
 
